The sticker's default and secondary pinned headers are built by two nearly identical blocks of code, so any fix to how a header is created, layered or anchored must be made twice and can easily be missed in one. Have that common setup live in one place, leaving only the real differences with each header. Both headers must come out exactly as they do today.

CreateHeader and CreateSecondaryHeader open with the same sequence. Each creates a HeaderViewsHolder through Activator, calls Init with _HeaderPrefab, the viewport and index -1, moves the root to last sibling, names it, and copies constantAnchorPosForAllItems into both anchors. Only three values differ in that stretch: the last two Init arguments and the root name. The local is called bvh in one and result in the other, which makes the blocks look more different than they are. Someone changing the anchoring or the sibling order for one header gets no hint that the other needs the same change.

I want the common stretch in one private method, InstantiateHeader, which takes the root name and the two Init flags and returns the holder. I stop it right after the anchors are set. Going further and passing the inset in as well is tempting, since both methods then position and hide. But they position through different methods, SetHeaderPosition and SetSecondaryHeaderPosition, and folding those together would mean deciding whether they are interchangeable. That is a question of behaviour, not of duplication, so each creator keeps its own positioning call. A single flag for "secondary" would be worse still, because it would hide the three values behind a branch inside the shared method.

Traced with the actual values, the default header today runs Init with -1, true, true, gets the name "Header", takes the shared anchor and is placed at inset 0. Afterwards it calls InstantiateHeader("Header", true, true), which performs those same steps, and then SetHeaderPosition(item, 0) follows as before. The secondary header today runs Init with -1, false, false, gets the name "vm" and lands at inset 1427. Afterwards it calls InstantiateHeader("vm", false, false) and goes on to SetSecondaryHeaderPosition(item, 1427). I keep the name "vm" as it is, odd as it looks next to "Header", because something may look the object up by it.

Order matters here, so I preserve it. The anchors have to be set before positioning, since the position call works with the current anchors, and hiding stays last. If positioning throws, the root is still left unhidden, just as it is now. I also keep the holder typed as AbstractViewsHolder for the Init call and root access, so the calls resolve as they do today. The creators are private and keep their signatures, and the career popup, which hands its scroll to the sticker through Init, needs no change. The summary above CreateHeader has to be split, because the part about reflection, sibling order and the shared anchor now describes InstantiateHeader.

A play mode test should build each variant against the same scroll. It should pin the root name, that the root is the last sibling in the viewport, that anchorMin and anchorMax both equal the list's constant anchor, the inset of 0 or 1427, and that the root is inactive straight after creation. Checking both variants matters most, since a swapped flag or name at one call is the likeliest slip.

@@ -22,18 +22,29 @@
 
     /// <summary>
     /// Creates the holder by reflection and initialises it under the viewport. It is moved to last
-    /// sibling so it draws over the list items and gets the anchor every item shares. It is placed
-    /// at inset 0 from the start edge, then hidden until Update decides whether to show it.
+    /// sibling so it draws over the list items and gets the anchor every item shares. Positioning
+    /// and hiding it are left to the caller.
+    /// </summary>
+    private LobbyCareerScroll.HeaderViewsHolder InstantiateHeader(string rootName, bool activateRoot, bool collectViews)
+    {
+      var item = System.Activator.CreateInstance(typeof(LobbyCareerScroll.HeaderViewsHolder)) as LobbyCareerScroll.HeaderViewsHolder;
+      AbstractViewsHolder vh = item;
+      vh.Init(_HeaderPrefab, _scroll.BaseParameters.Viewport, -1, activateRoot, collectViews);
+      vh.root.SetAsLastSibling();
+      vh.root.name = rootName;
+      var baseParams = _scroll.GetLayoutInfoReadonly();
+      vh.root.anchorMin = vh.root.anchorMax = baseParams.constantAnchorPosForAllItems;
+
+      return item;
+    }
+
+    /// <summary>
+    /// Builds the default header and places it at inset 0 from the start edge, then hides it until
+    /// Update decides whether to show it.
     /// </summary>
     private LobbyCareerScroll.HeaderViewsHolder CreateHeader()
     {
-      var item = System.Activator.CreateInstance(typeof(LobbyCareerScroll.HeaderViewsHolder)) as LobbyCareerScroll.HeaderViewsHolder;
-      AbstractViewsHolder bvh = item; 
-      bvh.Init(_HeaderPrefab, _scroll.BaseParameters.Viewport, -1, true, true);
-      bvh.root.SetAsLastSibling(); 
-      bvh.root.name = "Header"; 
-      var baseParams = _scroll.GetLayoutInfoReadonly();
-      bvh.root.anchorMin = bvh.root.anchorMax = baseParams.constantAnchorPosForAllItems; 
+      var item = InstantiateHeader("Header", true, true);
       SetHeaderPosition(item, 0);
       HideHeader(item);
       
@@ -134,13 +145,7 @@
     /// </summary>
     private LobbyCareerScroll.HeaderViewsHolder CreateSecondaryHeader()
     {
-      var item = System.Activator.CreateInstance(typeof(LobbyCareerScroll.HeaderViewsHolder)) as LobbyCareerScroll.HeaderViewsHolder;
-      AbstractViewsHolder result = item; 
-      result.Init(_HeaderPrefab, _scroll.BaseParameters.Viewport, -1, false, false);
-      result.root.SetAsLastSibling(); 
-      result.root.name = "vm"; 
-      var baseParams = _scroll.GetLayoutInfoReadonly();
-      result.root.anchorMin = result.root.anchorMax = baseParams.constantAnchorPosForAllItems; 
+      var item = InstantiateHeader("vm", false, false);
       SetSecondaryHeaderPosition(item, 1427);
       HideHeader(item);
 
